The generated lines that follow a task's call step do not say which destination they belong to. When a task has several destinations, the checks repeat the same message and code, so anyone reading the generated program has to work out from the expressions which destination each line serves.

Put a remark in the generated program ahead of each destination's template file check, directory check, variable assignment and database disconnect. It should give the destination's position in the task, counted from one over all its destinations, and name the step. The existing generated lines, their order and their messages must stay the same.

The lines generated after a task's call step are grouped by concern: template file checks, directory checks, variable assignments, then database disconnects. Within each group the output is nearly anonymous. Every directory check goes through `CreateFirstTask.ErrorMsg` with the text "Destination directory does not exist." and the code 454, and every template check uses its own fixed text with the same 454. Nothing in those arguments identifies the destination, so the only clue is buried in the condition expression.

Take a task whose first and second destinations both get a directory check. Today the generator makes two `ErrorMsg` calls with identical text and code, and a reader has to unpick the nested `Trim(Flip(Del(Flip(...` condition to tell them apart. With the change, the first call is preceded by the remark " Destination 1: directory check" and the second by " Destination 2: directory check". Likewise, if the third destination is a `SchemaTypes.Database`, its disconnect is currently just whatever `DbDisconnectEval` writes. It will now follow " Destination 3: database disconnect".

I want the number to mean the same thing in every group. A counter that only advances on matching destinations would call that database destination number 1 in the disconnect group, which is misleading beside the directory checks. So the number has to be the position among all of the task's destinations. Keeping a counter in each loop would work, but it repeats the same bookkeeping in four methods, and each of them already has its own filter. A single private helper that walks `DestinationsSchemasListCollection` until it meets the same object keeps the rule in one place and leaves the loops alone. The collection is walked again for each remark, which should not matter for the handful of destinations a task probably has.

I considered putting the destination into the error messages instead. That would change texts that users of the generated program see at run time, and it would do nothing for variable assignments or disconnects. I also considered putting the template file name in the remark, but a path can contain arbitrary characters and other destination kinds have no such file. A position and a short step name work for all four groups, so the remark text is built only from fixed words and a number.

Placement matters most around the variable assignment. The evaluate line relies on `CreateProg.LastExp` being read straight after `AddExp.InsertExp`, so the remark has to go in before the expression is inserted, never between the two. For the two checks I put the remark immediately before `ErrorMsg`, once the condition text is complete. That way a failure while building the condition leaves no stray heading behind. The helper assigns only the remark fields on `CreateProg`, so `CreateFirstTask.erorrCnd` reaches `ErrorMsg` exactly as it was built.

One small weakness remains: if `InsertExp` or `DbDisconnectEval` throws, its remark will already be in the program with no line under it. I accept that, because the heading then at least shows where generation stopped. In the other direction, the helper catches its own exceptions and records them in `General.lastError`, like the methods around it. A remark that cannot be written therefore does not cost the task its check or its disconnect.

If the same schema object appeared twice in one task, both occurrences would get the first one's number, since the match is by reference. I would expect each destination to be its own object, so I am not adding anything for that case. The entry point is still called with a task schema and a mapper, so its caller needs no change. What does change for consumers is the number of generated lines: anything that compares generated programs literally will see the extra remarks.

A test should generate a task with mixed destinations, say a directory-checked file first, a variable second and a database third. It should expect remarks numbered 1, 2 and 3, each directly ahead of its own step. It should also confirm that, with those remarks filtered out, the remaining lines match today's output in content and order. A task whose destinations need none of the four steps should gain no remark at all.

@@ -125,6 +125,7 @@
                         // file name is placed inside single quotes as a literal in the generated
                         // expression.
                         CreateFirstTask.erorrCnd = "FileSize(trim(TranslateNR(getFullPath('" + template.TemplateFile + "'))))=0";
+                        AddDestinationRemark(tempSourceSubSchema, tempSchema, "template file check");
                         CreateFirstTask.ErrorMsg(CreateFirstTask.erorrCnd, "Destination Template File does not exist.", 454);
 
                         //result
@@ -168,6 +169,7 @@
                             // the condition holds when the existence check fails, matching the
                             // "Destination directory does not exist." message.
                             CreateFirstTask.erorrCnd = "NOT(iBolt_FileExist (Trim(Flip(Del(Flip(" + CreateFirstTask.erorrCnd + "),1,InStr(Flip(" + CreateFirstTask.erorrCnd + "),trim(TranslateNR ('%sl%'))))))))";
+                            AddDestinationRemark(tempSourceSubSchema, tempSchema, "directory check");
                             CreateFirstTask.ErrorMsg(CreateFirstTask.erorrCnd, "Destination directory does not exist.", 454);
 
                             //result
@@ -243,6 +245,10 @@
                         }
 
 
+                        // The remark goes in before InsertExp, so that nothing comes between the
+                        // inserted expression and the evaluate line that reads it.
+                        AddDestinationRemark(tempSourceSubSchema, tempSchema, "set variable");
+
                         //setting var= data unipaas field
                          AddExp.InsertExp(VarSetGet.VarSet(tempSchema.GetDataExpression().ExpressionVal, varDataUnipaasId, "", mapperData.BPID, mapperData.FlowID), "B", true);
                          // The evaluate line takes CreateProg.LastExp, read straight after the
@@ -286,6 +292,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends a remark line such as " Destination 2: directory check" ahead of the lines
+        /// generated for one destination. The number is the destination's position among all the
+        /// destinations of the task, counted from 1, so it is the same in every step.
+        /// </summary>
+        private static void AddDestinationRemark(TaskSchema tempSourceSubSchema, Schema destination, string stepText)
+        {
+            try
+            {
+                int destinationNumber = 0;
+                foreach (Schema tempSchema in tempSourceSubSchema.DestinationsSchemasListCollection)
+                {
+                    destinationNumber++;
+                    if (object.ReferenceEquals(tempSchema, destination))
+                        break;
+                }
+
+                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
+                CreateProg.LogicLineRemarkStructSet.TextVal = " Destination " + destinationNumber + ": " + stepText;
+                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
+                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+            }
+            catch (Exception exp)
+            {
+                // Caught here so that a failed remark does not skip the destination's own lines.
+                General.lastError = "Error in CreateFirstTask:AddDestinationRemark: " + exp.Message;
+                return;
+            }
+        }
+
         private static void AfterCallTaskDestinationDbDisconect(TaskSchema tempSourceSubSchema, Mapper mapper)
         {
             try
@@ -297,6 +333,7 @@
                     // through the same DbDisconnectEval used for the source.
                     if (tempSchema._schemaType == SchemaTypes.Database)
                     {
+                        AddDestinationRemark(tempSourceSubSchema, tempSchema, "database disconnect");
                         CreateFirstTask_DataBase.DbDisconnectEval(tempSchema, mapper);
                     }
 
